Events logged before the user has logged in never reach the server. The research connection discards everything that arrives while authentication is pending or after it has failed, so whatever happens between startup and login is missing from the recorded session. Applications that care about that period should be able to ask the connection to keep a bounded number of early events and deliver them, in order and ahead of later ones, once login succeeds. This must be opt-in: anyone who does not ask for it keeps today's behaviour, and memory use must stay limited if nobody ever logs in.

The gap sits in onNewEvent. All of its work is inside a single check that AuthenticationSuccess is true, and nothing handles the other case, so an event that arrives too early simply falls out of the method. The comment there says as much: events are discarded, not queued, while authentication is pending or has failed. The constructor makes this matter, because it registers the wrapper with cmManager straight away, before any login. The object is therefore handed early events and throws them away.

For a research log that is a real loss. Startup and the login screen are part of the session, and a failed first attempt stretches the period further. I don't want to change it for everybody, though. Some deployments may rely on nothing from before login being sent, and a server that suddenly receives extra rows would be a surprise. So holding events has to be something the creator of the connection asks for.

The natural place to ask is where the connection is made. The constructor and makeWebConnection already take optional arguments, so a fourth one, maxPendingEvents, defaulting to zero, fits the pattern. Both cmFactory and cmWriter_WebDb call makeWebConnection with three arguments; those calls still compile and get a limit of zero, which means discard as now. A settable property would be the alternative, but makeWebConnection returns cmWebConnectionInterface, so callers would need a cast to reach it, and events could arrive between construction and the assignment. The limit also has to be stored before addWriter runs, in case registration leads to a callback at once.

A number is better than a plain on/off switch because the wait has no natural end. If nobody logs in, an unlimited queue grows for as long as the program runs. With a limit I have to decide what to lose when it is reached, and I drop the oldest held event. What survives is then an unbroken run leading up to the login, which joins directly onto the events sent afterwards. Keeping the earliest ones instead would leave a hole in the middle of the record, which is harder to interpret than a late start.

Take a limit of 2, with events a, b and c logged before login and d after it. Under the present lines only d reaches the writer, because a, b and c each find AuthenticationSuccess false. Under the new ones a and b are queued, c pushes a out, and when d arrives the writer receives b, c and then d. With the limit left at 0 the second branch is never entered, the queue stays empty, and the writer receives only d, exactly as it does today. A negative limit behaves like zero, since the test is for a value greater than zero.

I hold the cmEvent objects rather than finished message strings. The message includes SessionLogManager.SessionID, and before login that value is probably not the one the server should see. Composing at send time gives held events the same session ID as the event that follows them. Their own time should survive the delay, provided the event records it when it is created, as it probably does; that still has to be checked, because a time computed on reading would stamp the whole batch with the moment of login.

Sending could be triggered by the authentication event of the wrapped connection, but I prefer to do it from onNewEvent. The method already asks AuthenticationSuccess for every event, so the next event after login empties the queue first and then sends itself. That keeps all use of the writer on the path that uses it now and adds no subscription to the wrapped connection. The cost is that held events wait for the next one to be logged, which for a metrics log is acceptable.

That leaves one case: a login succeeds and the program closes without logging anything more. onShutdown currently only stops the writer if one exists, so the held events would be lost at the last step. It therefore sends them before stopping, when there are any and authentication has succeeded. This can create the writer during shutdown, and whether those messages go out depends on stopThread letting queued work finish, which has to be checked in the writer. If there was never a successful login, nothing is sent.

A failed login does not clear the queue. Someone who mistypes a password will probably try again, and the events from before the first attempt are just as valid after the second. Creating the writer now has two routes into it, so that code moves into a small helper shared by both, with the same page, the same arguments and startThread still coming before the first addEvent. I add no locking: the existing null check on write is already unguarded, so the class assumes that events arrive one at a time, and the queue relies on the same assumption.

A test should pin the default first: with three arguments, events before login produce nothing and the first one after login is sent alone. Then, with a limit of 2, it should check that a, b, c and d give b, c, d in that order, and that a following event does not send the held ones again. Two more cases are worth having: a failed attempt followed by a successful one still delivers what was held, and a shutdown after login with no further event hands the held events to the writer before stopThread is called.

@@ -3,7 +3,8 @@
  * it. It also acts as a cmWriter, registered with cmManager at construction. Once the wrapped
  * connection reports successful authentication, each event is formatted with the current session
  * ID and passed to a writer created on first use for "/addMetric.php"; events that arrive earlier
- * are dropped. The event subscriptions are forwarded as well, so handlers attach directly to the
+ * are dropped, unless a number of pending events to hold until then is given at construction.
+ * The event subscriptions are forwarded as well, so handlers attach directly to the
  * wrapped connection and receive it, not this wrapper, as sender.
  */
 using Castle;
@@ -23,10 +24,21 @@
 		private cmWebConnectionState authenticationStatus = cmWebConnectionState.ATTEMPT_AUTH;
 		
 		/// <summary>
-		/// Created by onNewEvent after authentication succeeds; it stays null until then, which is
+		/// Created by sendEvent after authentication succeeds; it stays null until then, which is
 		/// why onShutdown checks it.
 		/// </summary>
 		private cmThreadedWebWriter write;
+		
+		/// <summary>
+		/// Events logged before authentication succeeded, oldest first. Always empty when
+		/// maxPendingEvents is zero.
+		/// </summary>
+		private Queue<cmEvent> pendingEvents = new Queue<cmEvent>();
+		
+		/// <summary>
+		/// How many early events to hold; zero or less discards them all.
+		/// </summary>
+		private int maxPendingEvents = 0;
 		
 		/// <summary>
 		/// The wrapped connection; authentication state and network calls all come from it.
@@ -36,21 +48,22 @@
 		
 		private string url = string.Empty;
 		
-		public cmWebConnection_ResearchAPI(string url, string applicationID = "none", string database = "castle")
+		public cmWebConnection_ResearchAPI(string url, string applicationID = "none", string database = "castle", int maxPendingEvents = 0)
 		{
 			this.inst = cmWebConnection_DotNet.makeWebConnection(url, applicationID, database);
 			this.url = url;
+			this.maxPendingEvents = maxPendingEvents;
 			// Registers for event callbacks at construction, before any login, so events logged
-			// before authentication reach onNewEvent and are discarded there.
+			// before authentication reach onNewEvent and are held or discarded there.
 			cmManager.get ().addWriter(this);
 		}
 		
 		public event AuthenticationDelegate onAuthentication { add { inst.onAuthentication += value; } remove { inst.onAuthentication -= value; } }
 		public event AssignmentDelegate onAssignmentRequestReply { add { inst.onAssignmentRequestReply += value; } remove { inst.onAssignmentRequestReply -= value; } }
 		
-		public static cmWebConnectionInterface makeWebConnection (string url, string applicationID = "none", string database = "castle")
-		{
-			return new cmWebConnection_ResearchAPI (url, applicationID, database);
+		public static cmWebConnectionInterface makeWebConnection (string url, string applicationID = "none", string database = "castle", int maxPendingEvents = 0)
+		{
+			return new cmWebConnection_ResearchAPI (url, applicationID, database, maxPendingEvents);
 		}
 		
 		public string Database
@@ -225,22 +238,42 @@
 		
 		public void onNewEvent(cmEvent ev)
 		{
-			// Events are discarded, not queued, while authentication is pending or has failed.
 			if(this.AuthenticationSuccess == true)
 			{
-				if(this.write == null)
+				// Held events go first, so the writer gets everything in the order it was logged.
+				this.sendPendingEvents();
+				this.sendEvent(ev);
+			}
+			else if(this.maxPendingEvents > 0)
+			{
+				// Authentication is pending or has failed. The oldest event makes room when the
+				// limit is reached, so the held events lead up to the login without a gap.
+				if(this.pendingEvents.Count >= this.maxPendingEvents)
 				{
-					// Passes this wrapper as the connection with a relative page path, and starts
-					// the writer before adding the first event.
-					this.write = cmThreadedWebWriter.makeThreadedWebWriter(this,"/addMetric.php",string.Empty);
-					this.write.startThread();
-					this.write.addEvent(composeMessage(ev,SessionLogManager.SessionID));
+					this.pendingEvents.Dequeue();
 				}
-				else
-				{
-					this.write.addEvent(composeMessage(ev,SessionLogManager.SessionID));
-				}
-			}
+				this.pendingEvents.Enqueue(ev);
+			}
+		}
+		
+		private void sendPendingEvents()
+		{
+			while(this.pendingEvents.Count > 0)
+			{
+				this.sendEvent(this.pendingEvents.Dequeue());
+			}
+		}
+		
+		private void sendEvent(cmEvent ev)
+		{
+			if(this.write == null)
+			{
+				// Passes this wrapper as the connection with a relative page path, and starts
+				// the writer before adding the first event.
+				this.write = cmThreadedWebWriter.makeThreadedWebWriter(this,"/addMetric.php",string.Empty);
+				this.write.startThread();
+			}
+			this.write.addEvent(composeMessage(ev,SessionLogManager.SessionID));
 		}
 		
 		public void onNewEventList(List<cmEvent> ev)
@@ -254,6 +287,11 @@
 		
 		public void onShutdown()
 		{
+			// No event may have followed the login, in which case the held ones are still here.
+			if(this.pendingEvents.Count > 0 && this.AuthenticationSuccess == true)
+			{
+				this.sendPendingEvents();
+			}
 			if(write != null)
 			{
 				write.stopThread();
